The cross-section component spells out its six sub-components twice: one list registers their units, and a separate chain of name comparisons decides which one solves. The default unit is a third hand-typed name. Nothing ties these together, so a kind added or renamed in only one place shows up only when a user selects it, as an error that does not say which unit was meant. Please have each kind described once, with registration, solving and the default all relying on that description, and have the error name the unknown unit. Registration order, unit names and solving results must stay the same.

The component offers six kinds of cross section, and the knowledge of what a kind is lies in two methods. RegisterEvaluationUnits calls registerEvaluationUnits on the I, Box, Circle, Shell, Spring and Trapezoid sub-components in that order. SolveInstance then compares unit.Name with six string literals and calls the static SolveInstance of the matching class. The comment on the registration calls admits the link: the names must match the strings tested in SolveInstance. That rule lives only in prose.

DefaultEvaluationUnit adds a third copy by returning the literal "I", with another comment saying that it must equal a registered unit name. So three places have to agree, and the compiler checks none of them. Registering a seventh sub-component without extending the comparison chain still builds and probably still appears in the unit menu, and it fails only when someone selects it and the chain runs out of branches.

When that happens, the exception reads "Invalid sub-component" and nothing more. Whoever meets it learns that some name has no branch but not which name, although unit.Name is at hand. This failure is exactly what a mismatch between the lists produces, so the text ought to carry the one fact that points to the cause.

The cause is structural: a kind is really a set of three things, namely a unit name, a way to register and a way to solve, and the code never writes that set down. I want one table, crosec_kinds, whose entries hold all three. Registration walks the table and solving looks up an entry in it. A kind then cannot be registered without also having something to solve it, because the constructor of an entry asks for both.

The solving methods have two out parameters, so Action does not fit them and a small delegate type, SolveCroSec, is needed. Registration takes just the manager, so Action<EvaluationUnitManager> is enough there. The entry type CroSecKind, the delegate and the table are all private to the component, which means no other class gains anything to depend on.

I considered turning the if-chain into a switch. It would read a little better, but it would leave registration as a separate list and solve nothing that matters here. I also considered a common interface for the sub-components. Their methods are static, so that would mean reworking six classes into instances, which is too much for components that are already marked as deprecated.

A Dictionary keyed by unit name is the other obvious shape. I prefer an array because the order of registration has to be kept, and a dictionary makes no promise about the order in which it is enumerated. With six entries a linear search costs nothing worth measuring; the present chain is a linear search as well.

The entries wrap the static calls in lambdas instead of passing the methods by name. A lambda makes the same call that stands in the code today, with the same arguments, and does not require the method to match the delegate's return type exactly. The out parameters have to be typed explicitly in the lambda, which makes each entry a bit longer, but it stays readable as a block of four lines per kind.

The table keeps today's registration order: I, Box, Circle, Shell, Spring, Trapezoid. The comparison chain uses a different order, with Box first and I third, but there the order has no effect, since the six names differ and at most one can match. Following the registration order is therefore the choice that keeps both halves as they are. The table needs a comment saying that its order is the order of registration, so that nobody sorts it for tidiness.

For the default I introduce the constant default_unit with the value "I", and use it both in the property and as the name in the first entry. I do not want the property to return the name of whatever stands first in the table, because then moving an entry would silently change the default. With the constant, the default unit always has an entry, wherever that entry stands.

Two inputs show the effect. With the unit name "Trapezoid", the present chain fails five comparisons, matches the sixth and calls SubComponent_CroSec_Trapezoid_0_Depr.SolveInstance. The new lookup passes over five entries, finds the sixth and makes the same call, so msg and level reach the code below exactly as before. With a name such as "Pipe", the present code throws an Exception with the text "Invalid sub-component"; the new code throws the same type with the text "Invalid sub-component: Pipe". That longer text is the one difference a user could notice.

The edges hold as well. The match stays exact and case-sensitive, so "box" is still rejected, now with its name in the message. I keep calling Equals on the unit's own name, so a unit whose name is null fails with a NullReferenceException as it does today, rather than being reported as an unknown kind. The delegate's out parameters guarantee that msg and level are assigned after the call, so the message handling that follows needs no change. If the base class runs registration from its constructor, which is probably the case, the table is still ready, because static fields are initialised before they are first read.

One link remains that the table cannot enforce. Each sub-component probably sets its own unit name when it registers, and the name in the table entry has to be the same string. Closing that gap would mean having each sub-component expose its name, which belongs in those classes. Here I can only state the rule beside the table and let the clearer exception point to the culprit when it is broken. The opening description of the component and the class summary should also mention the table, since they are where a maintainer would start reading.

A test should construct the component and check that every registered unit name finds an entry, which would catch the remaining mismatch. It should also pin the registration order, check that the default is "I" and is among the registered units, and confirm that an unknown name yields an exception containing that name. Solving one unit of each kind and comparing the outcome with that of calling its sub-component directly would guard against an entry whose register and solve halves belong to different classes, another slip the table still permits.

@@ -1,10 +1,10 @@
 /*
  * Hidden cross-section component with three optional inputs of its own; the user picks one of six
  * deprecated sub-component kinds, and each kind adds its own inputs through an evaluation unit.
- * Registration passes the unit manager to each sub-component's static registerEvaluationUnits.
- * Solving passes the data access to the static SolveInstance of the sub-component whose unit name
- * matches the selected unit. The message and level that sub-component returns become a runtime
- * message on this component.
+ * The table crosec_kinds describes each kind once: its unit name, how to register it and how to
+ * solve it. Registration passes the unit manager to every entry in table order. Solving passes the
+ * data access to the entry whose unit name matches the selected unit. The message and level that
+ * sub-component returns become a runtime message on this component.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,7 @@
   /// depending on the EvaluationUnit that is selected by the user.
   /// One EvaluationUnit is a 2nd order type. In the context of this
   /// component it represents a "sub-component".
+  /// To add a sub-component, add an entry to the table crosec_kinds.
   /// </summary>
   public class Component_CroSec_1_OBSOLETE : GH_SwitcherComponent
   {
@@ -32,6 +33,64 @@
 
     private static string default_family = string.Empty;
     private static string default_name = string.Empty;
+
+    // Name of the unit in use before the user picks another. The table below uses it as well, so
+    // the default unit always has an entry.
+    private const string default_unit = "I";
+
+    /// <summary>
+    /// Common form of the static SolveInstance methods of the sub-components.
+    /// </summary>
+    private delegate void SolveCroSec(
+      IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level);
+
+    /// <summary>
+    /// One kind of cross section that the user can pick: the name of its
+    /// evaluation unit, and the calls that register and solve that unit.
+    /// </summary>
+    private sealed class CroSecKind
+    {
+      public readonly string unit_name;
+      public readonly Action<EvaluationUnitManager> register;
+      public readonly SolveCroSec solve;
+
+      public CroSecKind(string unit_name, Action<EvaluationUnitManager> register, SolveCroSec solve)
+      {
+        this.unit_name = unit_name;
+        this.register = register;
+        this.solve = solve;
+      }
+    }
+
+    // All kinds of cross sections, in the order in which their units get registered. Each name must
+    // equal the name of the unit that the sub-component registers.
+    private static readonly CroSecKind[] crosec_kinds = new CroSecKind[]
+    {
+      new CroSecKind(default_unit,
+        mngr => SubComponent_CroSec_I_0_Depr.registerEvaluationUnits(mngr),
+        (IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level) =>
+          SubComponent_CroSec_I_0_Depr.SolveInstance(DA, out msg, out level)),
+      new CroSecKind("Box",
+        mngr => SubComponent_CroSec_Box_0_Depr.registerEvaluationUnits(mngr),
+        (IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level) =>
+          SubComponent_CroSec_Box_0_Depr.SolveInstance(DA, out msg, out level)),
+      new CroSecKind("Circular Hollow",
+        mngr => SubComponent_CroSec_Circle_0_Depr.registerEvaluationUnits(mngr),
+        (IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level) =>
+          SubComponent_CroSec_Circle_0_Depr.SolveInstance(DA, out msg, out level)),
+      new CroSecKind("Shell",
+        mngr => SubComponent_CroSec_Shell_0_Depr.registerEvaluationUnits(mngr),
+        (IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level) =>
+          SubComponent_CroSec_Shell_0_Depr.SolveInstance(DA, out msg, out level)),
+      new CroSecKind("Spring",
+        mngr => SubComponent_CroSec_Spring_0_Depr.registerEvaluationUnits(mngr),
+        (IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level) =>
+          SubComponent_CroSec_Spring_0_Depr.SolveInstance(DA, out msg, out level)),
+      new CroSecKind("Trapezoid",
+        mngr => SubComponent_CroSec_Trapezoid_0_Depr.registerEvaluationUnits(mngr),
+        (IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level) =>
+          SubComponent_CroSec_Trapezoid_0_Depr.SolveInstance(DA, out msg, out level))
+    };
 
     public Component_CroSec_1_OBSOLETE()
       : base(
@@ -72,9 +131,7 @@
     {
       get
       {
-        // Must equal a unit name registered by one of the sub-components; it is the unit in use
-        // before the user picks another.
-        return "I";
+        return default_unit;
       }
     }
 
@@ -125,14 +182,24 @@
 
     protected override void RegisterEvaluationUnits (EvaluationUnitManager mngr)
     {
-      // Each call adds one named unit with its inputs; the names must match the strings tested in
-      // SolveInstance.
-      SubComponent_CroSec_I_0_Depr.registerEvaluationUnits(mngr);
-      SubComponent_CroSec_Box_0_Depr.registerEvaluationUnits(mngr);
-      SubComponent_CroSec_Circle_0_Depr.registerEvaluationUnits(mngr);
-      SubComponent_CroSec_Shell_0_Depr.registerEvaluationUnits(mngr);
-      SubComponent_CroSec_Spring_0_Depr.registerEvaluationUnits(mngr);
-      SubComponent_CroSec_Trapezoid_0_Depr.registerEvaluationUnits(mngr);
+      // Each entry adds one named unit with its inputs.
+      foreach (CroSecKind kind in crosec_kinds)
+        kind.register(mngr);
+    }
+
+
+    /// <summary>
+    /// Finds the kind of cross section that belongs to the given unit name.
+    /// </summary>
+    private static CroSecKind findKind(string unit_name)
+    {
+      // The match is exact and case-sensitive.
+      foreach (CroSecKind kind in crosec_kinds)
+      {
+        if (unit_name.Equals(kind.unit_name))
+          return kind;
+      }
+      throw new Exception("Invalid sub-component: " + unit_name);
     }
 
 
@@ -143,22 +210,8 @@
       {
         string msg;
         GH_RuntimeMessageLevel level;
-        // Dispatch uses an exact, case-sensitive match on the unit name; a name without a branch
-        // throws.
-        if (unit.Name.Equals("Box"))
-          SubComponent_CroSec_Box_0_Depr.SolveInstance(DA, out msg, out level);
-        else if (unit.Name.Equals("Circular Hollow"))
-          SubComponent_CroSec_Circle_0_Depr.SolveInstance(DA, out msg, out level);
-        else if (unit.Name.Equals("I"))
-          SubComponent_CroSec_I_0_Depr.SolveInstance(DA, out msg, out level);
-        else if (unit.Name.Equals("Shell"))
-          SubComponent_CroSec_Shell_0_Depr.SolveInstance(DA, out msg, out level);
-        else if (unit.Name.Equals("Spring"))
-          SubComponent_CroSec_Spring_0_Depr.SolveInstance(DA, out msg, out level);
-        else if (unit.Name.Equals("Trapezoid"))
-          SubComponent_CroSec_Trapezoid_0_Depr.SolveInstance(DA, out msg, out level);
-        else
-          throw new Exception(@"Invalid sub-component");
+        // A unit name without an entry in the table throws.
+        findKind(unit.Name).solve(DA, out msg, out level);
 
         // The level is only read when a message came back; the Box unit, for example, returns
         // Error for a non-positive height and Warning for a flange no wider than two side walls.
